A holder starts reacting to its trigger again in the same call that releases its object. The object is still sitting inside the trigger at that moment, so a socket can grab back what the player has just pulled out. Designers need a per-holder setting for a short pause after a detach, with an optional way to end it early once the removed object is far enough away. It should be off by default so existing scenes behave as they do now. Attaching from code must still work during the pause, and deactivating a holder must never leave it dead.

The trigger is what makes an empty holder react, and its state follows occupancy directly. AttachObject stores the Holdable and sets MyTrigger.enabled to false. DetachObject clears ObjectInHolder and sets MyTrigger.enabled to true on the very next line. There is no state between occupied and ready, so the holder is receptive again before OnDetach is even raised.

That is awkward because of where the object is at that moment. Nothing in DetachObject moves it, so it is still at the socket when the collider comes back. A collider enabled around an overlapping body probably produces a fresh trigger event on the next physics step, and whatever listens for it sees an empty holder and an object of the matching type. The gravity gun compares holder.Type with holdable.Type, and an object that has just left its own socket naturally passes that comparison.

What is missing is a period in which the holder is empty but not yet listening. I want it to belong to the holder, because the holder owns MyTrigger and already decides when it goes on and off. Putting a timer in every piece of code that detaches something would scatter that decision, and each new caller would have to remember it.

The main setting is RearmDelay, in seconds, with a default of zero. Zero has to mean the present behaviour exactly, since existing scenes and prefabs carry no value for the new field and will pick up the default. For that case the trigger is still enabled synchronously inside DetachObject, before OnDetach fires, so a subscriber such as the magnetite separator finds the same state it finds today.

A delay alone is a blunt tool. Long enough for a slow pull, it is annoying when the player whips the object away and wants to insert a different one. So I add RearmDistance, which ends the wait early once the removed object is farther away than that. I considered making distance the only condition, but then an object dropped beside the socket would block it for every other object indefinitely. Keeping the delay as an upper limit means the wait always ends.

Take a holder with RearmDelay at 0.5 and RearmDistance at 0, detached when Time.time is 10. Under the present lines the trigger is on at 10. Under the new ones it is off until the first frame whose time is 10.5 or later. Now set RearmDistance to 1 and suppose the object is 1.5 units away at 10.2. The squared distance is 2.25, which is greater than 1, so the trigger comes back on that frame and does not wait for 10.5.

The distance runs between the two transforms' positions, not between collider surfaces. That is cheap and predictable, but an object whose pivot already sits beyond the limit while seated would end the wait after a single frame. The tooltip therefore says that pivots are compared, so whoever tunes the value knows what it means. Comparing squared values avoids a square root on every frame of the wait.

A coroutine suits this better than a per-frame check in Update, because most holders are idle nearly all the time and should cost nothing. It does have one trap. StartCoroutine runs the body up to the first yield before it returns, so a body that finished at once would clear the stored handle and then have it overwritten by the returned value. I make the loop yield before it tests anything, which guarantees that the handle is assigned first and cleared afterwards.

An explicit attach has to win over the wait. Code that calls AttachObject, including AfterDeserialize when a save is loaded, is not going through the trigger, so there is no reason to refuse it. The danger is the leftover timer, which would switch the trigger on under an occupied holder. AttachObject therefore cancels any wait before it disables the trigger. This also covers an OnDetach handler that inserts a replacement at once, because the wait begins before that event is raised.

Subclasses can override the attach and detach methods, and the repair holder appears to run its own sequence, since it calls ExecuteOnAttach and PlayAttachSound itself. If such a class fills ObjectInHolder without going through the base method, the cancellation never happens. For that reason the step that ends the wait looks at ObjectInHolder again and leaves the trigger alone when something is held. It is a small check that keeps the rule about occupied holders true.

Deactivation is the other hazard. Unity stops a component's coroutines when its GameObject is deactivated, so a wait interrupted that way would leave the trigger off permanently. OnDisable is empty at present, which makes it the natural place to finish the wait. The fuel pistol holder calls base.OnDisable, so it gets this too. Any other subclass that overrides OnDisable without the base call should be checked before it is given a delay.

There are also cases where waiting makes no sense. A coroutine cannot be started on an inactive object, so a holder that is not active and enabled re-arms immediately. The same applies when there is no removed object, either because it was destroyed or because the holder was already empty, since nothing is left to snap back. If the object is destroyed during the wait, the clearance test treats it as gone and the next check ends the pause.

While the wait runs I set the trigger off explicitly and do not assume that AttachObject did so. A holder whose ObjectInHolder was filled in by hand in the inspector may never have gone through that method, and its collider could still be enabled. The saved data needs nothing new: the wait is brief, and the settings belong to the scene. The comment on MyTrigger and the summary at the top of the file both describe when the trigger is off, so they have to mention the pause.

Tests should first pin the default: with a delay of zero, the trigger is enabled when OnDetach fires. With a positive delay it should be off right after the detach and on once the time has passed, or earlier when the object is moved beyond the distance. The remaining cases are attaching during the wait and finding the trigger still off after the original deadline, and deactivating then reactivating the holder in the middle of the wait and finding the trigger on.

@@ -1,11 +1,12 @@
 /*
  * Base socket that other objects snap into. It keeps the one Holdable it holds and disables its
- * trigger while occupied. It raises attach and detach events and lazily creates sound emitters on
- * first use. Each holder registers with HolderObjectsManager in Start and unregisters in
- * OnDestroy. Saving stores the held object, and loading first keeps the reference, then attaches
- * it in AfterDeserialize once all objects exist.
+ * trigger while occupied, and for an optional wait after a detach. It raises attach and detach
+ * events and lazily creates sound emitters on first use. Each holder registers with
+ * HolderObjectsManager in Start and unregisters in OnDestroy. Saving stores the held object, and
+ * loading first keeps the reference, then attaches it in AfterDeserialize once all objects exist.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FMODUnity;
 using SaveSystem;
@@ -68,15 +69,32 @@
         public Holdable PutOnlyThere;
         /// <summary>
         /// Disabled while occupied and re-enabled on detach, so only an empty holder reacts to the
-        /// trigger.
+        /// trigger. With a RearmDelay set, it stays disabled until the wait after a detach ends.
         /// </summary>
         public Collider MyTrigger;
+
+        /// <summary>
+        /// Keeps the removed object from snapping straight back in while it still overlaps the
+        /// trigger. Zero or less re-enables the trigger immediately.
+        /// </summary>
+        [Header("Rearm")]
+        [Tooltip("Longest time in seconds the trigger stays off after a detach. 0 = no wait.")]
+        public float RearmDelay = 0f;
+        /// <summary>
+        /// Only shortens the wait set by RearmDelay. Without a delay it has no effect.
+        /// </summary>
+        [Tooltip("Ends the wait early once the removed object's pivot is farther than this from the holder's pivot. 0 = always wait the full delay.")]
+        public float RearmDistance = 0f;
 
         public event System.Action OnAttach;
         public event System.Action OnDetach;
 
         private StudioEventEmitter AttachSoundEmitter;
         private StudioEventEmitter DetachSoundEmitter;
+        /// <summary>
+        /// The wait running after a detach, or null when the trigger is not waiting.
+        /// </summary>
+        private Coroutine RearmRoutine;
         /// <summary>
         /// Holds the GameObject read during Deserialize until AfterDeserialize attaches it.
         /// </summary>
@@ -115,6 +133,8 @@
                 Awake();
 
             ObjectInHolder = obj.GetComponent<Holdable>();
+            // A wait left over from the last detach must not re-enable the trigger while occupied.
+            CancelRearm();
             MyTrigger.enabled = false;
             ObjectInHolder.Attach(this.gameObject);
 
@@ -148,8 +168,11 @@
         /// </summary>
         public virtual void DetachObject()
         {
+            Holdable removed = ObjectInHolder;
             ObjectInHolder = null;
-            MyTrigger.enabled = true;
+
+            // Started before OnDetach, so a handler that attaches a new object cancels the wait.
+            BeginRearm(removed);
 
             if (OnDetach != null)
                 OnDetach();
@@ -169,6 +192,76 @@
 
         protected virtual void OnDisable()
         {
+            // Deactivating the GameObject stops its coroutines, so a running wait is finished here.
+            // Otherwise the trigger would stay off for good.
+            if (RearmRoutine != null)
+            {
+                CancelRearm();
+                RearmTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the trigger at once, or starts the wait if one is set and there is an object
+        /// that could snap back in.
+        /// </summary>
+        private void BeginRearm(Holdable removed)
+        {
+            CancelRearm();
+
+            // Coroutines cannot be started on an inactive object, so there is no wait in that case.
+            if (RearmDelay <= 0f || removed == null || !isActiveAndEnabled)
+            {
+                MyTrigger.enabled = true;
+                return;
+            }
+
+            MyTrigger.enabled = false;
+            RearmRoutine = StartCoroutine(RearmAfterDetach(removed));
+        }
+
+        private IEnumerator RearmAfterDetach(Holdable removed)
+        {
+            float rearmAt = Time.time + RearmDelay;
+
+            // Yielding first lets StartCoroutine return, so RearmRoutine is set before it is
+            // cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < rearmAt && !IsClearOfHolder(removed));
+
+            RearmRoutine = null;
+            RearmTrigger();
+        }
+
+        private bool IsClearOfHolder(Holdable removed)
+        {
+            // A destroyed object cannot snap back in.
+            if (removed == null)
+                return true;
+            if (RearmDistance <= 0f)
+                return false;
+
+            Vector3 offset = removed.transform.position - transform.position;
+            return offset.sqrMagnitude > RearmDistance * RearmDistance;
+        }
+
+        private void RearmTrigger()
+        {
+            // A subclass may have filled the holder without going through AttachObject here.
+            if (ObjectInHolder == null && MyTrigger != null)
+                MyTrigger.enabled = true;
+        }
+
+        private void CancelRearm()
+        {
+            if (RearmRoutine == null)
+                return;
+
+            StopCoroutine(RearmRoutine);
+            RearmRoutine = null;
         }
 
         protected virtual void Start()
